Saw order numbers keep only the first 7 characters of a long job name, so two jobs that differ only at the end, such as by a lot number, get the same order number for the same line. Sites that name jobs this way need an optional `KeepJobNameEnd` setting on the SturtzSaw config node that keeps the end of the name instead. Sites without the setting must see no change.

When the job name is longer than 7 characters after trimming, `WriteData` takes `Substring(0, 7)` and appends `LIMNumber` divided by 100, padded to three digits. This always discards the end of the name, which is where many naming schemes put the part that differs, such as a lot or phase number. With a `LIMNumber` of 300, "Riverside 12" and "Riverside 14" both give "Riversi003", so the order number no longer tells the two jobs apart.

The simplest idea would be to raise the limit of 7. I don't want to do that, because 7 characters plus three digits make 10, and the order number probably goes into a fixed-width field when the bar is printed. A longer name could then push the line digits out of that field. Choosing which 7 characters survive avoids that risk. It has to be an option, because keeping the end is not better everywhere: "Oakwood Lot 12" and "Elmwood Lot 12" differ at the start and would collide under the new rule. The first 7 characters therefore remain the default.

The setting fits beside the other flags in the `ConfigXML` setter. It is read from the `//SturtzSaw/config` node with the same attribute check and the same lower-case comparison with "true" as `ConvertToMetric`. A missing attribute leaves the flag false, and so does any value other than "true". That node is shared with the plain SturtzSaw integration, which probably ignores an attribute it does not ask for, though this is worth checking. A short comment should say that the flag concerns only the job name.

With the flag on, "Riverside 12" keeps its last 7 characters and gives "side 12003", while "Riverside 14" gives "side 14003". With the flag off, both still give "Riversi003". Cutting from the front of the string brings one new edge case, because the kept part can begin with a space. The last 7 characters of "Oak Hill 5" are " Hill 5", and an order number with a leading blank is awkward to read and match. I trim the start of the kept part, so the result is "Hill 5003". The name was already trimmed, so its last character is not a blank and the kept part can never become empty. A shorter result is nothing new, since names of 7 characters or fewer already pass through whole.

Both branches currently repeat the expression for the line digits. I hold the trimmed name in a local, shorten it only when it exceeds 7 characters, and build `orderNumber` once, so the two cutting rules cannot drift apart in the suffix. Tests should pin down the default result for a long name, the result with the flag on, a name of exactly 7 characters that is unchanged either way, and the leading-space case. They should also cover a hyphenated name: "4410-Phase-2" loses its hyphens first, so it gives "4410Pha" by default and "0Phase2" with the flag, each followed by the line digits.

@@ -52,6 +52,8 @@
 		private bool m_bConvertToImperial;
 		private bool m_bConvertToMetric;
 		private bool m_bDisplayReport;
+		// When true, a job name that is too long keeps its last characters instead of its first.
+		private bool m_bKeepJobNameEnd;
 		private string GetConversion(string sValue)
 		{
 			string sRetVal = sValue;
@@ -80,6 +82,10 @@
 						m_bConvertToImperial = m_ConfigXMLNode.SelectSingleNode("//SturtzSaw/config/@ConvertToImperial").InnerText.ToLower() == "true";
 					if(m_ConfigXMLNode.SelectSingleNode("//SturtzSaw/config[@ConvertToMetric]") != null)
 						m_bConvertToMetric = m_ConfigXMLNode.SelectSingleNode("//SturtzSaw/config/@ConvertToMetric").InnerText.ToLower() == "true";
+					// KeepJobNameEnd only concerns the job name part of the order number. Without it
+					// the start of a long job name is kept.
+					if(m_ConfigXMLNode.SelectSingleNode("//SturtzSaw/config[@KeepJobNameEnd]") != null)
+						m_bKeepJobNameEnd = m_ConfigXMLNode.SelectSingleNode("//SturtzSaw/config/@KeepJobNameEnd").InnerText.ToLower() == "true";
 					if(m_ConfigXMLNode.SelectSingleNode("//SturtzSaw/config[@BarLength]") != null)
 						m_fBarLength = (float)Convert.ToDecimal(m_ConfigXMLNode.SelectSingleNode("//SturtzSaw/config/@BarLength").InnerText);
 					if(m_bConvertToImperial && m_bConvertToMetric)
@@ -316,11 +322,17 @@
 			sContactXML = sContactXML.Replace("-", "");
 			
 			// The length is checked on the trimmed text, the same text that is cut.
-			if(sContactXML.Trim().Length > 7)
+			string sJobName = sContactXML.Trim();
+			if(sJobName.Length > 7)
+			{
 				//jobname cannot exceed 7 so cutting substring
-				oEntry.orderNumber = sContactXML.Trim().Substring(0, 7) + Convert.ToString(Convert.ToInt16(dr["LIMNumber"])/100).PadLeft(3,'0');
-			else
-				oEntry.orderNumber = sContactXML.Trim() + Convert.ToString(Convert.ToInt16(dr["LIMNumber"])/100).PadLeft(3,'0');
+				if(m_bKeepJobNameEnd)
+					//the cut can fall just before a space, so the order number must not start with it
+					sJobName = sJobName.Substring(sJobName.Length - 7).TrimStart();
+				else
+					sJobName = sJobName.Substring(0, 7);
+			}
+			oEntry.orderNumber = sJobName + Convert.ToString(Convert.ToInt16(dr["LIMNumber"])/100).PadLeft(3,'0');
 			
 			oEntry.quantity = "1";								// 4
 			oEntry.binNumber = dr["Bin"].ToString();			// 50
